Sending the current view by e-mail as a PDF only works while a BI view is active. With a report grid or an ordinary table in front, choosing the plain e-mail type exports nothing and ends silently, so the user gets neither a mail nor a message. Preview already handles report grids. Please make the PDF e-mail work for report grids and ordinary tables too. A report should be exported from the same data its preview uses, and an active BI view should still take precedence and behave as it does today. TIFF e-mails and previews should not change.

The plain e-mail type has a single PDF export call, and it needs the current row of an active BI view. The comment above the created variable says this openly: the variable starts as false, and a plain e-mail request without an active BI view exports nothing and returns at the later check. That check is a bare return on !created, so the user picks an e-mail action and nothing happens. The export has not failed; it was never attempted.

Two cases fall through this gap. One is a report grid, meaning ActiveGrid is set and its GridType is GridType.Report. The preview branch already recognises it and calls CreatePreviewAsync with ActiveGrid.ReportTableName, ActiveGrid.ReportTable and that table's CurrentRow. The other is an ordinary table, where there is neither a BI view nor a report grid, only the table handed to Print. Both have data that can be exported, so the e-mail type should use the same order as the preview: BI view first, then report grid, then the plain table.

I want to stay with ExportPdf for all three sources. It takes a name, a guid, a table, a row, an output path and the field pairs, and for a report those inputs correspond to what the preview passes to CreatePreviewAsync. Its result already feeds created, so everything after the check keeps working from the same signal. Showing a message when there is no BI view would be the smaller change, but it would only explain the gap, and the user would still have no mail. Falling back to the TIFF export would deliver a different format from the one requested.

The test for a report grid is now needed in two branches, so I evaluate it once, right after the field pairs are available, and let both the e-mail and the preview read it. The position matters: GetDashboardVariables is awaited, and the active grid could in principle change during that wait. Evaluating the condition afterwards keeps it close to where it is used. The preview condition keeps its meaning, because the expression is the same one moved upwards, null check on ActiveGrid included.

Take a plain e-mail request with no BI view and a report grid whose ReportTableName is "SalesReport". Today created stays false and the method returns. With the change, ExportPdf receives "SalesReport", the report's table and its current row, and created takes the reported result. Now take an ordinary table with outputName "Orders" and no report grid. Today that also ends at the return; afterwards ExportPdf receives "Orders", the passed table and null for the row. With a BI view active, the first branch still runs with exactly the same arguments, even if a report grid is present as well.

The null row is the point I would check most carefully. An ordinary table has no BI or report row to offer, and inventing one would suggest a selection the user never made. ExportPdf probably accepts null there, since the row looks like optional context for the design, but its handling still has to be confirmed in the list label class. The encryption and label flags go through unchanged in both new branches, so a request for an encrypted file is honoured for every source.

A failed export keeps its current outcome: created is false and the method ends without a message. What no longer holds is the wording that an export may be skipped, so the comments on created and on the return have to say that each e-mail type runs an export. The TIFF case sits next to the new branches and needs nothing, because it has its own call and its own result.

A test should pin down which source reaches ExportPdf for each of the three situations, including a BI view and a report grid active together, where the BI view must win. It should also assert that a false result still stops before any mail is prepared, and that a report preview still receives the report's name, table and row. The callers that route print requests into this class need no adjustment, since they already pass a print type.

@@ -46,6 +46,11 @@
                 // These field pairs go to every export and print call below except ExportXPS.
                 List<Tuple<string, string>> fieldPairs = await GetDashboardVariables(objectDesignSetting);
 
+                // The PDF e-mail and the preview both take their data from the report's own table
+                // when a report grid is active. This is read after the awaits above, so it
+                // describes the grid that is active when the export starts.
+                bool isReportGrid = ActiveGrid != null && ActiveGrid.GridType == GridType.Report;
+
                 if (printType == PrintType.EMail || printType == PrintType.EMailTIFF)
                 {
                     // EMail is replaced before the export; its FirstName, LastName and MailAdress
@@ -63,9 +68,10 @@
 
                     string outputPath = string.Empty;
 
-                    // created stays false unless an export reports success, so a plain E-mail
-                    // request with no active BI view exports nothing and returns at the check
-                    // below.
+                    // created stays false unless an export reports success. Both e-mail types
+                    // always run an export; the PDF source is picked in the same priority order as
+                    // for the preview: the active BI view, then a report grid, then the plain
+                    // table.
                     bool created = false;
 
                     switch (printType)
@@ -79,6 +85,20 @@
                                 // with the table and the field pairs.
                                 created = await listLabel.ExportPdf(outputName, guid, table, false, encryptFile, bLabel, bi.CurrentRow, outputPath, fieldPairs);
                             }
+                            else if (isReportGrid)
+                            {
+                                // A report grid is exported from its own table under the report's
+                                // name, which is the source the preview uses as well. The temp
+                                // file name and the mail subject still come from outputName.
+                                created = await listLabel.ExportPdf(ActiveGrid.ReportTableName, guid, ActiveGrid.ReportTable, false, encryptFile, bLabel, ActiveGrid.ReportTable.CurrentRow, outputPath, fieldPairs);
+                            }
+                            else
+                            {
+                                // A plain table has no BI or report row to offer, so the table
+                                // passed to Print is exported with null as the current row, as in
+                                // the direct print at the end of this method.
+                                created = await listLabel.ExportPdf(outputName, guid, table, false, encryptFile, bLabel, null, outputPath, fieldPairs);
+                            }
                             break;
                         case PrintType.EMailTIFF:
                             outputPath = Velrinex.Client.Windows.Basics.ClientMethods.GetVelrinexTempFileName(string.Concat(Connector.GetDatabaseObjectCaptionPlural(outputName), NameLookup.GetString(231824)));
@@ -92,7 +112,8 @@
                             break;
                     }
 
-                    // A failed or skipped export ends the method without a message.
+                    // An export that does not report success ends the method without a message, and
+                    // no mail is prepared.
                     if (!created)
                     {
                         return;
@@ -287,7 +308,7 @@
                     {
                         previewFile = await listLabel.CreatePreviewAsync(outputName, guid, table, true, encryptFile, bLabel, bi.CurrentRow, fieldPairs);
                     }
-                    else if (ActiveGrid != null && ActiveGrid.GridType == GridType.Report)
+                    else if (isReportGrid)
                     {
                         previewFile = await listLabel.CreatePreviewAsync(ActiveGrid.ReportTableName, guid, ActiveGrid.ReportTable, true, encryptFile, bLabel, ActiveGrid.ReportTable.CurrentRow, fieldPairs);
 
